The audio manager can start and stop clips, but nothing lets the game turn the sound down or silence it. Every pooled source plays at full volume, and any source added later for overlapping clips starts at full volume too. A settings screen therefore has no way to offer a volume slider or a sound on/off switch, short of stopping everything. The manager should support a master volume and a mute switch for all of its sources, including ones created after the setting changes. Unmuting should bring back the volume that was set before.

Right now the manager owns one GameObject under the UI root. `GetAudioSource` hands out the first pooled `AudioSource` that is not playing. When none is idle, it takes the original `audioSource` the first time and after that adds another component to the same GameObject. Neither path touches `volume` or `mute`, so every clip plays with whatever the component already has. For a freshly added component that is full volume, unmuted. There is also no public member that reaches into `list_audioSource`, so outside code cannot adjust the pool. The only thing a caller can do today is choose whether to play, loop or stop a clip.

The gap matters because of how playback is spread out. Clips go onto whichever source is free, and new sources appear whenever clips overlap. Even a caller that reached the GameObject and set the volume on the components present at that moment would miss any component added afterwards. So the setting has to live in the manager and be applied at the point where a source is handed out for playback.

I keep two private fields, `volume` starting at 1f and `isMute` starting at false, next to `audioSource`, with getters and setters beside them. `SetVolume` clamps with `Mathf.Clamp01` and writes the value to every source in `list_audioSource`, which changes clips that are already playing straight away. `SetMute` does the same for the `mute` property. `GetAudioSource` then runs each source it returns through a small helper that sets both properties. That covers the idle-source path and the new-component path the same way.

Mute is a separate switch rather than `SetVolume(0)` so that switching sound back on restores the level the player chose. I also considered applying the settings inside `PlayMusic` and `PlayMusicStr` after `GetAudioSource` returns. Both methods already go through `GetAudioSource`, and so would any future play path, so the single place there is the safer one. Stored per-clip volumes would be a larger feature than this needs.

Some edge cases. Values outside 0..1 are clamped, so `SetVolume(1.5f)` stores 1 and `SetVolume(-2f)` stores 0. Calling the setters before `Init` would fail on the null `list_audioSource`, but the header comment already requires `Init` to run first, so this adds no new rule. A clip that arrives by download and is replayed by `CallBackPlayMusic` goes through `PlayMusic` and then `GetAudioSource`, so it picks up the current settings too. Reapplying the values to an idle source that already has them is harmless.

Callers keep working unchanged. `GameRoot` only calls `Init`. The main panel calls `PlayMusic(Enum_audio.audio_main, musicOn, musicOn)`, and with the defaults of 1 and false it gets exactly the playback it gets today. No public name changes, and nothing here touches the download manager or saved data. Saving the player's choice is left to whatever settings code calls the new setters.

An example of the current behaviour: two clips overlap and a third starts, so the pool holds three components, all at volume 1, with no way to change that. After the change, the game calls `SetVolume(0.3f)` while two sources exist, and both drop to 0.3 at once. When a third overlapping clip forces `AddComponent<AudioSource>()`, that new component also gets 0.3 before `Play()`, instead of starting at 1. If `SetMute(true)` follows, all three go silent. `SetMute(false)` brings them back at 0.3, not at full volume.

A test should check these things. `SetVolume` clamps and updates sources that are already pooled. A source created after the setting changes comes out with the stored volume and mute state. Muting and unmuting keeps the stored volume. The header comment also gets a line saying the pool shares a master volume and mute switch.

@@ -4,6 +4,7 @@
  * requested once from the download manager. Its loop flag waits in dict_audioData until
  * CallBackPlayMusic caches the clip and replays it. Background tracks are tracked by name so that
  * starting one stops the others, and each play first stops an earlier instance of the same clip.
+ * A master volume and a mute switch apply to every source in the pool, including ones added later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     private Dictionary<string, bool> dict_audioData;
     private AudioSource audioSource;
+    /// <summary>
+    /// Master volume for every source, kept in 0..1; mute is separate so that turning sound back
+    /// on restores this level.
+    /// </summary>
+    private float volume = 1f;
+    private bool isMute = false;
 
     public override void Init() {
         base.Init();
@@ -33,6 +40,28 @@
         go.transform.SetParent(HotFix_Project.GameRoot.uiroot.transform, false);
         this.list_audioSource = new List<AudioSource>(audioSource.priority);
         this.dict_audioData = new Dictionary<string, bool>();
+    }
+
+    public float GetVolume() {
+        return volume;
+    }
+
+    public void SetVolume(float value) {
+        volume = Mathf.Clamp01(value);
+        for (int i = 0; i < list_audioSource.Count; i++) {
+            list_audioSource[i].volume = volume;
+        }
+    }
+
+    public bool IsMute() {
+        return isMute;
+    }
+
+    public void SetMute(bool mute) {
+        isMute = mute;
+        for (int i = 0; i < list_audioSource.Count; i++) {
+            list_audioSource[i].mute = isMute;
+        }
     }
 
     public void PlayMusicStr(string audioName, bool isLoop = false) {
@@ -127,7 +156,7 @@
     private AudioSource GetAudioSource() {
         for (int i = 0; i < list_audioSource.Count; i++) {
             if (!list_audioSource[i].isPlaying) {
-                return list_audioSource[i];
+                return ApplySettings(list_audioSource[i]);
             }
         }
         // No idle source was found. The list starts empty, so the first call takes the original
@@ -135,6 +164,12 @@
         // overlapping clips give three components.
         AudioSource source = list_audioSource.Contains(this.audioSource) ? this.audioSource.gameObject.AddComponent<AudioSource>() : this.audioSource;
         list_audioSource.Add(source);
+        return ApplySettings(source);
+    }
+
+    private AudioSource ApplySettings(AudioSource source) {
+        source.volume = volume;
+        source.mute = isMute;
         return source;
     }
 }
